The solo game setup accepts any player count, even one the configured AI opponents cannot fill. If there are too few AI profiles, or one of the needed slots is empty, the button shows the chosen count but pressing play fails and no game starts. A count below two gives a game without opponents. The chosen count should always be one that can be seated, with the button showing the number the game will really use and a warning logged when it differs from the request. If no opponent is available at all, play should be unavailable, also with a warning.

UpdatePlayerCount stores whatever number it receives in gameSettings.playerCount and looks up the sprite for that same number. Nothing there asks whether the number can be turned into an actual table of players. The requirement is only written down in the comment above the opponent loop: the local player holds slot 0, the opponents take indexes 1 to playerCount - 1, and the profiles list therefore needs at least playerCount entries. It is a condition that the code states but never enforces.

Take four filled AI profiles and a request for 6. Today playerCount becomes 6, the button takes the sprite for 6, and the loop runs until i is 4, where aiProfiles.profiles[4] is past the end and throws. The exception leaves the submit code before the settings are handed over, so to the player the play button simply does nothing. The mistake is made when the count is chosen, but it only surfaces one step later, on play.

The low end goes wrong more quietly. With a request for 0, the loop condition is false at once, so no opponent is added and the list holds only the local player, while playerCount still says 0. StartSolo in PlayMenuController copies playerCount into numberOfPlayers and players into playerGraphicDatas, so the two values would disagree. A request for 1 is consistent but still gives a solo game with nobody to play against, so I treat two as the smallest sensible count.

I want the correction in UpdatePlayerCount and not in the loop. Cutting the loop short at the end of the profiles would avoid the exception, but the button would still show 6 and numberOfPlayers would still be 6 with four entries in the list. Correcting the count where it is stored keeps the sprite, the setting and the list in agreement. Prepare goes through the same method for its starting value, so a bad initial count gets the same treatment as a bad choice made later.

Moving to the nearest seatable count seems better than refusing the request. Prepare has just created a new settings object, so at that point there is no earlier valid count to fall back on. With the four profiles above, 6 becomes 4: the sprite is the one for 4, the loop uses profiles 1, 2 and 3, and the list has four players. A request for 0 becomes 2 and seats profile 1. A request for 3 stays 3, with the same sprite lookup as before and no warning.

The upper limit has to come from the profiles themselves. GetMaxPlayerCount starts at 1 for the local player and moves forward while the next slot exists and is filled. Starting there means slot 0 is never inspected, which is right because no opponent is ever built from it. An empty slot ends the count. I considered skipping over gaps, but the loop uses one index for the profile, the color and the player id, and the comment promises that they match. Stopping at the first gap leaves that numbering alone.

I read the profiles through IList<AIProfile>, because the present code only shows them being indexed by an int. Both an array and a List<AIProfile> convert to that interface, and it gives me a Count without depending on which of the two the field is. It is probably one of them, since the existing comment calls it a list, and System.Collections.Generic is already in use for the player list, so no further import is needed.

One case cannot be solved by moving the count: no usable profile beyond slot 0. The maximum is then 1, below the minimum of 2. Taking the smaller value first and the minimum last yields 2, so the sprite lookup still gets a sensible index, but pressing play would still fail on profile 1. Show therefore makes playButton non-interactable in that situation and logs why. It assigns the flag on every call, so the button is enabled whenever there is at least one opponent.

The colors are a limit I leave as it is. The loop comment says playerColors also needs playerCount entries, but I only know that it can be indexed, not how to ask for its size, so the comment keeps naming that requirement. The sprite table likewise needs an entry for each count that can result, now including 2 when a lower number is requested. Both probably hold for the configured assets, but that still has to be checked there.

A test should pin down the stored count and the submitted list together. With four filled profiles, requests for 0, 3 and 6 should give 2, 3 and 4, with players of the same length. With slot 2 empty, a request for 4 should give 2, and an empty slot 0 should change nothing. With only slot 0 present, playButton should be non-interactable after Show. Warnings should appear for the adjusted requests and for the missing opponent, but not for the request for 3.

@@ -30,7 +30,8 @@
 
   /// <summary>
   /// The result passed to onSubmit. SubmitGame fills players, while the other fields are kept up to
-  /// date as the player makes choices.
+  /// date as the player makes choices. playerCount is the number of players that can be seated,
+  /// which may differ from the number asked for. After a submit it equals the length of players.
   /// </summary>
   public class SoloGameSettings {
     public int playerCount;
@@ -86,6 +87,11 @@
 
     private SoloGameSettings gameSettings;
 
+    /// <summary>
+    /// The local player and one AI opponent.
+    /// </summary>
+    private const int MinPlayerCount = 2;
+
     #region Lifecycle
 
     /// <summary>
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// A new settings object is created on each Prepare, so choices from an earlier session do not
-    /// carry over. The two Update calls also refresh the button images.
+    /// carry over. The two Update calls also refresh the button images, and an initial player count
+    /// that cannot be seated is corrected there.
     /// </summary>
     public override void Prepare(SoloPlayViewData data) {
       gameSettings = new SoloGameSettings();
@@ -134,6 +141,13 @@
       mapOrEnvironment.Show(environment => {
                               gameSettings.environment = environment;
                             });
+
+      // Without a usable AI profile there is nobody to play against, so the game cannot be started.
+      bool hasOpponent = GetMaxPlayerCount() >= MinPlayerCount;
+      playButton.interactable = hasOpponent;
+      if (!hasOpponent) {
+        Debug.LogWarning("No AI profile is available, so a solo game cannot be started.", this);
+      }
 
       // Listeners are cleared first, so each Show leaves only one submit handler bound to its own
       // callback.
@@ -173,7 +187,8 @@
 
       // The local player always takes id 0, color 0 and AI slot 0, and AIs take ids 1 to
       // playerCount - 1 with matching profile and color indexes. For example, playerCount 4 uses
-      // AI profiles 1, 2 and 3. Both the profiles list and playerColors therefore need at least
+      // AI profiles 1, 2 and 3. UpdatePlayerCount keeps playerCount within the filled AI slots, and
+      // Show disables the play button if there are none. playerColors still needs at least
       // playerCount entries.
       for (int i = 1; i < gameSettings.playerCount; i++) {
         AIProfile ai = aiProfiles.profiles[i];
@@ -196,12 +211,38 @@
     }
 
     /// <summary>
-    /// The sprite table is indexed by the count itself, so it needs an entry for every count the
-    /// popup can return.
+    /// A count that cannot be seated is moved to the nearest one that can, so the button shows the
+    /// number of players the game really starts with. The sprite table is indexed by the resulting
+    /// count, so it needs an entry for MinPlayerCount and every larger count the popup can return.
     /// </summary>
     public void UpdatePlayerCount(int playerCount) {
-      gameSettings.playerCount = playerCount;
-      playerCountImage.sprite = playerCountSprites[playerCount];
+      // The minimum is applied last, so the result is never below it even without any opponent.
+      int seatedCount = Mathf.Max(MinPlayerCount, Mathf.Min(playerCount, GetMaxPlayerCount()));
+
+      if (seatedCount != playerCount) {
+        Debug.LogWarning(
+            string.Format("Cannot seat {0} players, using {1} instead.", playerCount, seatedCount),
+            this);
+      }
+
+      gameSettings.playerCount = seatedCount;
+      playerCountImage.sprite = playerCountSprites[seatedCount];
+    }
+
+    /// <summary>
+    /// Counts the local player and the filled AI slots from 1 on. An empty slot ends the count,
+    /// because ids, colors and profiles share one index and a gap cannot be skipped. Slot 0 belongs
+    /// to the local player and may be empty.
+    /// </summary>
+    private int GetMaxPlayerCount() {
+      IList<AIProfile> profiles = aiProfiles.profiles;
+
+      int count = 1;
+      while (count < profiles.Count && profiles[count] != null) {
+        count++;
+      }
+
+      return count;
     }
 
     /// <summary>
